The level selection screen reads the player's progress only once, when it first starts. If the number of levels played changes while the screen is kept around, it goes on showing the old locks, the old highlighted level and the old state of infinite mode. Players then see a level they have just earned as locked, or levels still open after progress has gone back down. The screen should always match current progress, in both directions, with exactly one level highlighted. What it shows when first opened must stay as it is today.

Everything this screen shows about progress is worked out in Start. It reads PreferenceManager.getLevelsPlayed(), hides the locks and shows the numbers from index 1 up to the last unlocked one, puts selectedSprit on one button, and opens infinite mode at 10 or more. Unity calls Start once in a component's life, and Update is empty, so nothing looks at the count again to redraw the screen. If the same component is still alive when the count moves, the picture is out of date. I infer that this can happen because a menu screen is probably hidden and shown again, or lies over a level that is being played; how the menu manager treats it still has to be checked. The code here is wrong for that case either way.

Simply running the present body of Start a second time is not enough, because it only ever goes one way. It hides locks but never shows one, it opens infinite mode but never closes it, and it puts selectedSprit on a button without remembering what was there. A second run with a higher count would leave two buttons highlighted. So the drawing has to become something that can be repeated, and it has to know what it did last time.

I therefore split the body into three steps, locks, highlight and infinite mode, called from one ShowProgress method that takes the count. Passing the count in also means all three steps work from the same number, where Start now reads the preference twice. Start keeps its role and makes the first call.

For the trigger, the obvious candidate is OnEnable, but it fits badly. MenuScene creates this component with screen.AddComponent, and on an active object OnEnable runs inside that call, before the caller can assign lockBtn or the other public fields. It would need a flag to skip the first time. It would also miss a change that happens while the screen stays enabled. Update never runs before Start, so the fields are as ready there as they are for Start today, and it covers both cases. It compares the current count with the one last drawn and redraws only when they differ. The price is one preference read per frame while the screen is active, which I accept for a menu. A screen enabled late in a frame might show the old state for that single frame.

The first drawing must not change. It would be tempting to set every lock from the count, shown or hidden, but that would also write to buttons above the last unlocked one, which Start leaves exactly as the scene has them. So I lock again only what this screen unlocked earlier. shownUnlocked holds the last unlocked index from the previous drawing and starts at 0, so on the first call the relocking loop has nothing to do. Infinite mode follows the same rule: infinityUnlocked starts false, and below 10 the two objects are touched only if this screen had opened them.

The highlight needs care with order. The image is found through GetComponentInParent on the lock object, which skips inactive objects, so the lock should already be hidden when the search runs; otherwise an Image on the lock itself could be picked up. Locks are therefore still handled before the highlight. For the same reason I keep the Image I highlighted instead of searching for it again later, when its lock may be showing. The old button gets its sprite back before the new button's sprite is saved. When both are the same button, which happens once the count passes the last one, this keeps selectedSprit from being saved as the normal sprite.

Take 20 buttons and a count that goes from 3 to 5 while the screen lives. Today Start hides locks 1 to 3 and highlights index 3, and that remains after the count is 5. With the new lines the first drawing is the same; the next Update sees 5 against 3, hides locks 4 and 5 as well, gives index 3 its former sprite and highlights index 5.

Now take 12 going down to 0, as a progress reset would do. Today locks 1 to 12 stay hidden, index 12 stays highlighted and infinite mode stays open. With the new lines lastUnlocked is 0, so the loop from 1 to 12 shows those locks and hides their numbers, index 0 gets the highlight, and infinite mode is closed because infinityUnlocked was true.

ShowProgress records the count before it does anything else. If a button is set up wrongly and the drawing throws, Update then finds the count unchanged and does not repeat the same exception every frame. With the count in place, a screen whose progress never changes does no drawing beyond the one in Start.

A test should pin down the first drawing for a low count, including that objects above the last unlocked index are not written to. It should then raise the count from 9 to 10 and check that infinite mode opens, lower it and check that locks, numbers and infinite mode return, and go past the last button and back to confirm that exactly one button carries selectedSprit and the others have their own sprites.

@@ -15,12 +15,38 @@
     public GameObject infinityLockBtn;
 
     public GameObject InfinityTest;
+
+    // What the screen shows now: the count it was drawn for, the last unlocked index and whether
+    // it has opened infinite mode.
+    private int shownLevelsPlayed;
+    private int shownUnlocked;
+    private bool infinityUnlocked;
+
+    // The highlighted button and the sprite it had before.
+    private Image highlightedImage;
+    private Sprite normalSprite;
 	
     // Use this for initialization
 	void Start ()
     {
+        ShowProgress(PreferenceManager.getLevelsPlayed());
+    }
+
+    // Can be called again whenever the count has gone up or down.
+    void ShowProgress(int levelsPlayed)
+    {
+        shownLevelsPlayed = levelsPlayed;
         // Past the last button (endless levels played), every button is unlocked.
-        int lastUnlocked = Mathf.Min(PreferenceManager.getLevelsPlayed(), lockBtn.Length - 1);
+        int lastUnlocked = Mathf.Min(levelsPlayed, lockBtn.Length - 1);
+        // The locks go first: the highlight looks for its image from a hidden lock.
+        ShowLocks(lastUnlocked);
+        HighlightLevel(lastUnlocked);
+        // Infinite mode unlocks after 10 levels played.
+        ShowInfinity(levelsPlayed >= 10);
+    }
+
+    void ShowLocks(int lastUnlocked)
+    {
         // Starts at 1, so level 1 at index 0 is never unlocked here.
         for(int i=1; i<=lastUnlocked;i++)
         {
@@ -29,21 +55,49 @@
 
         }
 
-        // Highlights the button at the played count, which is the next level after the last one
-        // played.
-        lockBtn[lastUnlocked].GetComponentInParent<Image>().sprite = selectedSprit;
+        // Locks again only what this screen unlocked for an earlier, higher count.
+        for(int i=lastUnlocked+1; i<=shownUnlocked;i++)
+        {
+            lockBtn[i].SetActive(true);
+            lvlNum[i].SetActive(false);
+        }
+        shownUnlocked = lastUnlocked;
+    }
 
-        // Infinite mode unlocks after 10 levels played.
-        if(PreferenceManager.getLevelsPlayed()>=10)
+    // Highlights the button at the played count, which is the next level after the last one
+    // played.
+    void HighlightLevel(int index)
+    {
+        // Restored before the new sprite is saved, as both can be the same button.
+        if (highlightedImage != null)
         {
-            infinityLockBtn.SetActive(false);
-            InfinityTest.SetActive(true);
+            highlightedImage.sprite = normalSprite;
         }
+        highlightedImage = lockBtn[index].GetComponentInParent<Image>();
+        normalSprite = highlightedImage.sprite;
+        highlightedImage.sprite = selectedSprit;
+    }
+
+    void ShowInfinity(bool unlocked)
+    {
+        // Closed again only if this screen had opened it.
+        if(unlocked || infinityUnlocked)
+        {
+            infinityLockBtn.SetActive(!unlocked);
+            InfinityTest.SetActive(unlocked);
+        }
+        infinityUnlocked = unlocked;
     }
 
     // Update is called once per frame
     void Update ()
     {
+        // Start runs only once, so a count that changes later is picked up here.
+        int levelsPlayed = PreferenceManager.getLevelsPlayed();
+        if (levelsPlayed != shownLevelsPlayed)
+        {
+            ShowProgress(levelsPlayed);
+        }
 		
 	}
 
